The participation detail view shows poor labels when the stored data is a little untidy. An entity whose DBA is saved as an empty or blank string gets a blank label even though it has a legal name. A plan with no name still gets a label like " (Acme)", and a payer with no name gives "Gold ()". A record created by a non-user account such as a seed or import marker shows no creator at all. Labels should fall back sensibly and skip missing parts, and a non-user creator value should be shown as recorded.

The handler loads a participation with its entity, plan, plan payer and own payer, then flattens it into the detail DTO. Two of the DTO arguments are display labels built inline. The entity label is `participation.Entity?.Dba ?? participation.Entity?.LegalName`, and the plan label is the plan name, followed by the payer name in parentheses whenever `Plan.Payer` is not null. The creator's name comes from a lookup against `Users`, but only when `CreatedBy` parses as a Guid.

The weakness is that these rules test for null and not for meaningful content. The `??` only falls through when `Dba` is null. A DBA column holding "" or "   " is common when a form submits an empty field, and it yields a blank entity label even when `LegalName` is filled in. The plan label checks only whether the payer object exists. So a plan with no name but payer "Acme" gives " (Acme)", and a plan "Gold" whose payer has a null name gives "Gold ()". Neither is something a user should see.

The creator lookup has a similar gap. `CreatedBy` is a free string. When it holds something other than a Guid, such as a seed marker or an import job name, the handler silently leaves `CreatedByName` null, so the screen shows no creator even though the record says who created it. Also, when the user row exists but both `UserName` and `Email` are blank, the projection returns whatever `Email` holds, which may be an empty string rather than null.

I want the label rules in small, named, static helpers that take plain strings, not inline ternaries inside the constructor call. The rules gain several branches, and packing them into argument expressions would make the constructor call unreadable. Taking strings instead of the navigation objects keeps the helpers free of domain types. It also lets the null-conditional chains stay at the call site, where they already are. The creator resolution moves into a private async method for the same reason. It now has three exits (blank, non-Guid, looked-up), and an early-return method shows them more clearly than nested ifs around a mutable local.

The new rules work like this. The entity label is the trimmed DBA if it has any non-whitespace content, otherwise the trimmed legal name, otherwise null. The plan label is null when the plan name is blank. Otherwise it is the trimmed plan name, with " (payer)" appended only when the payer name has content. For the creator, a blank `CreatedBy` still gives null. A non-Guid value is returned trimmed, as recorded. A Guid runs the same query as before, with the same `UserName`-else-`Email` projection so the SQL translation does not change, and a blank result is normalised to null. A Guid with no matching user still gives null. I do not fall back to the raw Guid there, because showing an opaque id as a name helps nobody.

Some examples. With Dba "" and LegalName "Northwind Clinic", the entity label is "" today and "Northwind Clinic" afterwards. With plan "Gold" and a payer whose PayerName is null, the plan label is "Gold ()" today and "Gold" afterwards. A null plan name under payer "Acme" gives " (Acme)" today and null afterwards. Plan "Gold" with payer "Acme" still gives "Gold (Acme)". A `CreatedBy` of "system" gives a null `CreatedByName` today and "system" afterwards.

Several things stay as they are. The separate plain `PlanName` argument still passes `participation.Plan?.PlanName` untouched, so only the combined label changes. The payer name argument and the audit timestamps are not touched. The DTO's shape does not change either. `CreatedByName` is still assigned in the object initializer, so nothing outside this handler needs to change. The NotFound path is untouched too, because the refactor starts after that check. The comment above the DTO construction describes the old label rule, so it needs rewriting to match the helpers.

One subtle point is that `ResolveCreatorNameAsync` is an instance method because it needs `_context`, while the two label helpers are static. The lookup still runs only after the participation is found, so a missing id still costs one query. Trimming applies only to values that are displayed. `CreatedBy` itself is never written back, and the query stays untracked.

Tests should pin down each fallback. A whitespace DBA should fall through to the legal name, and when both are blank the label should be null. The plan label should have no empty parentheses when the payer name is null, and should be null when the plan name is blank. A non-Guid `CreatedBy` should appear as the creator name, a Guid matching no user should give null, and a user with a blank `UserName` should fall back to `Email`. A test that "Gold (Acme)" is unchanged guards the common case.

@@ -36,32 +36,19 @@
         if (participation == null)
             return Result.NotFound();
 
-        string? creatorName = null;
-        // If CreatedBy is empty or is not a Guid, no user query runs and CreatedByName stays null.
-        // It is also null when no user has that id. Otherwise the user's UserName is used, or the
-        // Email if UserName is blank.
-        if (!string.IsNullOrWhiteSpace(participation.CreatedBy) &&
-            Guid.TryParse(participation.CreatedBy, out var creatorId))
-        {
-            creatorName = await _context.Users
-                .Where(u => u.Id == creatorId)
-                .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
+        var creatorName = await ResolveCreatorNameAsync(participation.CreatedBy, cancellationToken);
 
-        // The entity label is Dba if set, else LegalName. The plan label adds the plan's payer, so
-        // plan "Gold" with payer "Acme" gives "Gold (Acme)".
+        // The entity label is Dba if it has content, else LegalName. The plan label adds the plan's
+        // payer when it has a name, so plan "Gold" with payer "Acme" gives "Gold (Acme)".
         var data = new EntityPlanParticipationDetailDto(
             participation.Id,
             participation.EntityId,
             participation.PlanId,
             participation.PayerId,
             participation.Payer.PayerName,
-            participation.Entity?.Dba ?? participation.Entity?.LegalName,
+            BuildEntityLabel(participation.Entity?.Dba, participation.Entity?.LegalName),
             participation.Plan?.PlanName,
-            participation.Plan?.Payer != null
-                ? $"{participation.Plan.PlanName} ({participation.Plan.Payer.PayerName})"
-                : participation.Plan?.PlanName,
+            BuildPlanLabel(participation.Plan?.PlanName, participation.Plan?.Payer?.PayerName),
             participation.ParticipationStatus,
             participation.EffectiveFrom,
             participation.EffectiveTo,
@@ -76,4 +63,40 @@
 
         return Result.Success(data);
     }
+
+    // A blank CreatedBy gives null. A value that is not a Guid (seed or import markers) is shown as
+    // recorded. A Guid is looked up: the user's UserName is used, or the Email if UserName is blank,
+    // and null is returned when no user has that id or both are blank.
+    private async Task<string?> ResolveCreatorNameAsync(string? createdBy, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(createdBy))
+            return null;
+
+        if (!Guid.TryParse(createdBy, out var creatorId))
+            return createdBy.Trim();
+
+        var name = await _context.Users
+            .Where(u => u.Id == creatorId)
+            .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
+    private static string? BuildEntityLabel(string? dba, string? legalName)
+    {
+        if (!string.IsNullOrWhiteSpace(dba))
+            return dba.Trim();
+
+        return string.IsNullOrWhiteSpace(legalName) ? null : legalName.Trim();
+    }
+
+    private static string? BuildPlanLabel(string? planName, string? payerName)
+    {
+        if (string.IsNullOrWhiteSpace(planName))
+            return null;
+
+        var plan = planName.Trim();
+        return string.IsNullOrWhiteSpace(payerName) ? plan : $"{plan} ({payerName.Trim()})";
+    }
 }
